Event names are rebuilt from scratch on every call to GetEventID. Expression-carrying events are named once per state during exploration, so this call sits on the hot path. Each call evaluates every expression again, including the ones that hold no variable and can never change. An event like "get.1.2" built directly with constant expressions is fully re-evaluated every time, even though its name is fixed. Repeated naming of the same event should avoid redoing this constant work. The returned names must stay exactly as they are today.

GetEventID returns BaseName straight away when there are no expressions. Otherwise it creates a default-sized StringBuilder and, for each expression, appends "." and the ExpressionID of EvaluatorDenotational.Evaluate(exp, env). The event's expression list never changes between calls, but the method does not take advantage of that. Every call repeats the same work on the constant parts and grows the builder from its default capacity each time.

The EventID field only helps in two cases: when there are no expressions at all, or when the event went through ClearConstant and came out variable-free. An event constructed directly with variable-free expressions keeps a null EventID. Readers of such an event fall back to GetEventID, which re-evaluates every constant once per state. In mixed events such as "put.3.x" only x depends on the valuation, yet the 3 is evaluated again on every call.

Whether an expression depends on the valuation can be decided once from exp.HasVar, the same flag ContainsVariable already uses. The text of a variable-free expression can also be computed once. The file already relies on Evaluate accepting a null env for variable-free expressions, because ClearConstant calls GetEventID(null) after checking ContainsVariable. That guarantee is per expression, so evaluating each HasVar-false expression with null, one at a time, rests on the same assumption. Evaluation is probably free of side effects, so computing it once instead of per call should not change results.

My plan is a small private cache object holding four things. The first is the expression array it was built from. The second is a string array with the precomputed ExpressionID for each variable-free slot, and null for variable slots. The third is a HasVariable flag. The fourth is the full name when no slot holds a variable, plus a capacity hint for the builder. GetEventID then has two paths. A fully constant event returns the cached full name without touching env. Otherwise it walks the slots, appends the cached text where there is one and evaluates only the variable slots with the given env. The builder is sized up front from the base name, the constant lengths, the separators and a few characters per variable slot.

I considered the obvious shortcut of returning EventID from GetEventID whenever it is non-null. It would cover ClearConstant results, but EventID is a public, writable field. Anything that assigns it would then silently change what GetEventID returns. A private cache keeps GetEventID's answer tied to BaseName and the expressions, exactly as now. It also covers events that never went through ClearConstant, and it helps mixed events, which the EventID route cannot.

ExpressionList is also public, so the cache remembers which array it was built from. Before reusing the cache, it compares that reference with the current ExpressionList. If the list has been replaced, a fresh cache is built. Changing elements inside the same array after the first call would not be noticed. In this file the array is only ever set at construction, and ClearConstant builds a new array for its new Event. I think that trade is acceptable, but I will note it in the field comment.

Concurrent exploration may name the same event from several threads. The cache is filled into a local object and published with a single reference assignment. The worst a race can do is build it twice with identical contents. A reader never sees a half-filled cache, because it only sees the reference after the object is complete, and it checks the source array through that same reference.

ContainsVariable stays a plain HasVar scan. Routing it through the cache would make it evaluate constant expressions, which it never did before. That could raise evaluation errors from a call that today only inspects flags, for example on events whose names have not yet been cleared. ClearConstant keeps calling ContainsVariable and then GetEventID(null). For its variable-free result, that second call builds the cache and returns the full name, the same text it produces today. The comment in GetEventID about the null env becomes outdated, because the null evaluation now happens inside the cache builder. I will reword that comment, and add a sentence to the header comment describing the cached constant parts.

Edge cases. With a null or empty list, GetEventID returns BaseName before the cache is touched, as it does today, and the cache builder is never called with a null list. If Evaluate produced a null ExpressionID for a constant, the old StringBuilder.Append(null) appended nothing. The cache keeps null for that slot and adds nothing to the length hint. In a fully constant event the join appends nothing for it, and in a mixed event that slot is re-evaluated with env and again appends nothing. So the text stays identical. Evaluation errors on a constant expression now surface from the first GetEventID call that builds the cache, which is the same call that would have thrown before. Each later call rebuilds the cache and throws again, because a failed build is never published.

Two examples. First, an event constructed as "get" with constants 1 and 2. Today every GetEventID(env) call evaluates both expressions and returns "get.1.2". With the cache, the first call evaluates them once, and every call returns the stored "get.1.2" without consulting env. Second, "put.3.x" with x bound to 5. Today each call evaluates 3 and x to produce "put.3.5". With the cache, 3 is evaluated once, and each call evaluates only x, giving "put.3.5" again, then "put.3.7" when x is 7.

A test should check several things. GetEventID must return identical strings before and after the cache exists, for fully constant, mixed and fully variable lists, across different valuations. A fully constant event must give the same result with a null env as with any other. Replacing ExpressionList with a new array after a call must produce the new name. ClearConstant must still set EventID to "get.3" for "get.N" with N mapped to 3, and leave it null for "get.i".

Callers that read Event values, and EventCollection, which is built from a sequence of events, are unaffected. No public member changes signature or meaning, and every returned name is the same string as before.

@@ -2,7 +2,8 @@
  * Represents an event name followed by zero or more expressions, and turns it into a concrete name
  * string. EventID is fixed at construction only when there are no expressions. Otherwise
  * ClearConstant substitutes constants and fixes the ID once no variable remains. Events that still
- * hold variables get their name per state through GetEventID with a valuation.
+ * hold variables get their name per state through GetEventID with a valuation; the text of every
+ * variable-free expression is computed once and reused, so only variable parts are evaluated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,24 @@
         /// GetEventID.
         /// </summary>
         public string EventID;
+
+        /// <summary>
+        /// Per-list cache of the parts that do not depend on the valuation. It is rebuilt when
+        /// ExpressionList is replaced (elements changed in place are not detected) and published
+        /// as one reference, so concurrent callers at worst build it twice.
+        /// </summary>
+        private PartCache partCache;
+
+        private sealed class PartCache
+        {
+            public Expression[] Source;
+            // ExpressionID of each variable-free expression, null where the expression holds a variable.
+            public string[] ConstantParts;
+            public bool HasVariable;
+            // The full name when no expression holds a variable.
+            public string FixedID;
+            public int CapacityHint;
+        }
 
         public Event(string name)
         {
@@ -53,15 +72,73 @@
             {
                 return BaseName;
             }
-            StringBuilder sb = new StringBuilder(BaseName);
-            foreach (Expression exp in ExpressionList)
+            PartCache cache = GetPartCache();
+            // Variable-free names were evaluated once when the cache was built; env is not
+            // consulted, which is why ClearConstant may pass a null env here.
+            if (!cache.HasVariable)
             {
-                sb.Append(".");
-                // ClearConstant calls this with a null env, but only after checking that no
-                // expression holds a variable.
-                sb.Append(EvaluatorDenotational.Evaluate(exp, env).ExpressionID);
+                return cache.FixedID;
+            }
+            Expression[] list = cache.Source;
+            StringBuilder sb = new StringBuilder(BaseName, cache.CapacityHint);
+            for (int i = 0; i < list.Length; i++)
+            {
+                sb.Append('.');
+                string part = cache.ConstantParts[i];
+                if (part == null)
+                {
+                    part = EvaluatorDenotational.Evaluate(list[i], env).ExpressionID;
+                }
+                sb.Append(part);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cache for the current ExpressionList, building it when the list has been
+        /// replaced. Callers must have checked that the list is non-empty.
+        /// </summary>
+        private PartCache GetPartCache()
+        {
+            Expression[] list = ExpressionList;
+            PartCache cache = partCache;
+            if (cache != null && ReferenceEquals(cache.Source, list))
+            {
+                return cache;
+            }
+            cache = new PartCache();
+            cache.Source = list;
+            cache.ConstantParts = new string[list.Length];
+            int length = BaseName.Length;
+            for (int i = 0; i < list.Length; i++)
+            {
+                length++;
+                if (list[i].HasVar)
+                {
+                    cache.HasVariable = true;
+                    length += 4;
+                }
+                else
+                {
+                    // A variable-free expression does not consult env, so null is safe here.
+                    string part = EvaluatorDenotational.Evaluate(list[i], null).ExpressionID;
+                    cache.ConstantParts[i] = part;
+                    length += part == null ? 0 : part.Length;
+                }
+            }
+            cache.CapacityHint = length;
+            if (!cache.HasVariable)
+            {
+                StringBuilder sb = new StringBuilder(BaseName, length);
+                foreach (string part in cache.ConstantParts)
+                {
+                    sb.Append('.');
+                    sb.Append(part);
+                }
+                cache.FixedID = sb.ToString();
+            }
+            partCache = cache;
+            return cache;
         }
 
         public bool ContainsVariable()
